When the whole-image frame is enabled together with rectangles, polygons or circles, the conflict is only noticed while frames are already being generated for a time point, so a failed run can leave stray frames behind. Refuse such settings up front, with the same error, before anything is generated.

The rule that a whole-image frame excludes all other shapes sits inside ProcessWholeImageBounds, which does its work for one time point at a time. By then RunCore has already called BeginTask. The rectangles, polygons and circles of that time point are probably inserted by calls ahead of this one, so the exception arrives after some of them are in the storage. The conflict depends only on Settings, not on the image or the time point, so nothing is gained by finding it that late.

I want the check to run once, right before monitor.BeginTask(timeSize). It moves into its own small method, with the same condition, exception type and message, and ProcessWholeImageBounds keeps only its early return when the option is off. Calling ProcessWholeImageBounds ahead of the other shapes would also avoid leftovers, but it would still repeat a settings check for every time point and tie correctness to call order. Rejecting the settings at load time is another option, but it could stop a saved configuration from being opened and corrected, so I leave loading alone.

Take CreateFrameForWholeImage true, one rectangle, T = 0 and SizeT = 3. Today BeginTask(3) runs, time point 0 starts, the rectangle's frame is probably stored, and then the InvalidOperationException is thrown. With the check up front the same exception comes before BeginTask and no frame is made. With the option true and all three lists empty, the check passes and the image bounds are processed as before; with it false, the check returns at once.

One edge case does change: with SizeT = 0 no time point is processed, so conflicting settings pass unnoticed today, while they will now be refused. I think that is right, since the settings are invalid whatever the image holds. A test should pin the exception and its message for each of the three lists, and assert that the object storage is still empty afterwards. It should also confirm that the whole-image option alone still yields one frame per time point.

@@ -97,6 +97,9 @@
 			var zStartIndex = image.Bounds.Z;
 			var zSize = image.Bounds.SizeZ;
 
+			// Conflicting settings are refused before any frame is built or stored.
+			EnsureWholeImageFrameIsExclusive();
+
 			monitor.BeginTask(timeSize);
 
 			// Time points run from T up to T + SizeT - 1, with one progress unit each;
@@ -130,17 +133,25 @@
 			ProcessWholeImageBounds(rangeZ, timePoint, image, scopeID);
 		}
 
-		private void ProcessWholeImageBounds((int rangeMin, int rangeMax) rangeZ, int timePoint, IImage5D image, ScopeID scopeID) {
+		/// <summary>
+		/// The whole-image frame cannot be combined with any other shape list. This depends only on
+		/// the settings, so it is checked once per run, before the first time point.
+		/// </summary>
+		private void EnsureWholeImageFrameIsExclusive() {
 			if (Settings.CreateFrameForWholeImage == false)
 				return;
 
-			// The whole-image frame cannot be combined with any other shape list.
 			if (Settings.Rectangles.Any()|| Settings.Circles.Any() || Settings.Polygons.Any())
 			{
 				throw new InvalidOperationException(
 					"Cannot create measure frame for whole image because there are other measure frames available. Make sure to set 'CreateFrameForWholeImage' " +
 					"to 'false' or remove elements in 'Rectangles', 'Circles' and 'Polygons' in the settings of this operation.");
 			}
+		}
+
+		private void ProcessWholeImageBounds((int rangeMin, int rangeMax) rangeZ, int timePoint, IImage5D image, ScopeID scopeID) {
+			if (Settings.CreateFrameForWholeImage == false)
+				return;
 
 			// The upper corner is inclusive: X = 0 and SizeX = 512 give x from 0 to 511.
 			Bounds2D imageBounds = new Bounds2D(image.Bounds.X, image.Bounds.Y, image.Bounds.X + image.Bounds.SizeX - 1, image.Bounds.Y + image.Bounds.SizeY - 1);
